When ProcessEvents runs, everything pending for a policy goes into one inventory event, however much there is. An agent with a long backlog, or with many records that carry long command lines, therefore serializes and sends one very large XML document. Keep each event to a bounded number of rows and a bounded amount of free text, and send a policy's remaining records in further events for the same policy. Small runs should send what they send today. No record may be dropped or cut short, and claimed rows must still be deleted only after everything is sent.

ProcessEvents groups its work in a dictionary keyed by policy id. Each of the three loops looks up the policy of the current record, creates an InventoryEvent if there is none, and adds its row to that event. The dictionary is shared by the loops, so actions, justifications and metering records for one policy all land in the same event. After the loops, every dictionary value is turned into one string with ToString and handed to SendEvent.

Nothing in that path looks at how much an event already holds. The number of events depends only on the number of distinct policies, while the size of each depends on how many records are waiting and how long their texts are. Metering records probably pile up fastest, and an agent that has not reported for a while has the most of them. That is exactly the moment when one huge string is least welcome, both in memory here and for whatever has to carry it onward.

The cause is the dictionary's shape: one policy id can hold one event and no more. What I need is a collection where a policy has one event currently being filled, and where that event is replaced by a fresh one once the next row no longer fits. I put this in a small private nested class, PolicyEventCollection, so the three loops share a single rule instead of each repeating a lookup with a limit check bolted on.

A row count alone is not a good enough limit. A metering row is a handful of short values, but an action row can carry a full command line and a path, and a justification row carries text typed by a user on top of those. Five hundred of the first kind are small, while five hundred of the second can be many megabytes. So I use two limits, 500 rows and 1,048,576 characters of free text, and whichever is reached first closes the event.

I considered measuring the serialized size of the event after each row. That would be exact, but it means turning a growing document into a string over and over, which is the cost I want to avoid. Adding up the lengths of the arguments, path and justification before the row is built is cheap and covers the part that really varies. It is an estimate: it ignores escaping, attribute names and the resource entries that references point at, and it counts characters that CleanCommandline later strips. The row limit keeps that uncounted part in check.

The check has to happen before the row is created, because the file and user references are resolved against the event that will own the row. GetEventForRow therefore receives the policy id and the row's texts, and returns the event to use. The rest of each loop body keeps working on evt as before, so the columns and references of a row are built the same way and simply end up in the right event.

Another option is to send an event as soon as it is full and forget it, which would lower peak memory further. I decide against that. At present nothing goes out until all three loops have finished, so a record that throws while rows are being built stops the run before any send. Sending inside the loops would let part of a run out and then clear the claim, and the next run would report those records again. Collecting first and sending afterwards keeps that property.

A failure during sending stays as it is. If SendEvent throws, the remaining events are not sent, the delete calls are skipped and the claim is cleared. Today that can already mean that one policy's event went out and will be sent again later. With several events per policy, the same can happen to part of a single policy's records. I cannot narrow this here, since the delete calls take the claim for the whole run, so I state it in the comment next to the send.

Take 1,200 pending metering records for one policy. Under the present lines they become one InventoryEvent with 1,200 rows and one SendEvent call. Under the new lines the first 500 fill one event, the next 500 a second, and the last 200 go into a third, so there are three calls. All three carry the same PolicyId, and each gets its own EventId. Exactly 500 records still give one event, and the 501st opens the second.

Now take 40 action records for one policy, each with 30,000 characters of arguments and a 100-character path. Today they go out together, carrying 1,204,000 characters of free text. With the text limit, 34 rows add up to 1,023,400 characters, and a 35th would bring the total to 1,053,500, which is over. So the first event holds 34 rows and the second holds the other 6. A run with two actions for one policy and one justification for another still gives two events, in the order in which the policies first appear.

A single row whose text exceeds the limit by itself must neither be cut nor loop forever. GetEventForRow gives it a fresh event without asking again whether it fits, and the next row for that policy, even one with no text, finds the total above the limit and opens another. The oversized row thus travels alone and whole. Null texts count as zero, which matters because the path and the arguments can be missing.

The events sit in a flat list in creation order, each paired with its policy id, while a dictionary tracks only the event currently being filled for each policy. The sending loop then walks the list and needs neither the null checks nor the emptiness test, because the collection never stores a null and an empty list sends nothing. bEvents stays, since it still decides the return value.

I keep both limits as private constants. The application control agent and the cmdlet that sends these events each obtain a DatabaseEventProcessor from AgentResolver without passing any settings, so the constructor should not change for this. The one thing still to be checked is that the receiving side has no trouble with several events for a policy arriving close together. It probably has none, because successive runs already produce separate events for the same policy with fresh ids.

Tests should run against a fake events provider and a fake management agent that records what it is given. They should pin down 500 and 501 records for one policy, a mix of the three record kinds that crosses the row limit together, the text limit with long arguments, and one row longer than the limit followed by a short one. Each case should count the rows across all events to show that none is lost or repeated. A last test should make the second SendEvent of a split policy throw, and confirm that nothing is deleted and the claim is cleared.

@@ -1,8 +1,9 @@
 /*
  * Turns stored application-control records into XML inventory events and sends them through the
  * management agent. ProcessEvents claims pending action events, justifications and
- * process-metering records under one new GUID. It builds one InventoryEvent per policy, with one
- * data-class row per record, sends each event, and then deletes the claimed rows. If anything
+ * process-metering records under one new GUID. It builds one or more size-limited InventoryEvents
+ * per policy, with one data-class row per record, sends each event, and then deletes the claimed
+ * rows. If anything
  * before the deletion throws, it clears the claim instead and reports failure. The
  * getFileInfoFromFileHash overloads, GetFileResource and AddAdditionalHashes turn each record's
  * hash dictionary and user SID into resource references for the row. The method also forwards
@@ -31,6 +32,18 @@
 {
     public sealed class DatabaseEventProcessor
     {
+        /// <summary>
+        /// Most rows, counted over all data classes, that one inventory event carries.
+        /// </summary>
+        private const int MaxRowsPerEvent = 500;
+
+        /// <summary>
+        /// Most characters of free text (arguments, paths and justifications) that the rows of one
+        /// inventory event carry together. A single row that is longer than this is still sent
+        /// whole, in an event of its own.
+        /// </summary>
+        private const long MaxTextLengthPerEvent = 1024 * 1024;
+
         private readonly IAcsPendingEventsProvider _acsEvents;
         private readonly ICoreManagementAgent _coreManagementAgent;
 
@@ -157,6 +170,8 @@
         }
 
         /// <summary>
+        /// Sends everything that is pending. A policy with more records than fit in one event is
+        /// reported in several events that carry the same policy id.
         /// Returns true when at least one row or AppVerifier file was sent. It returns false when
         /// nothing was pending or when any failure reached the outer catch, which logs the
         /// exception.
@@ -169,21 +184,17 @@
                 // this run.
                 var eventClaim = Guid.NewGuid();
                 var bEvents = false;
-                // Shared by all three loops and keyed by policy id, so each policy produces one
-                // event. For example, two action records for policy A and one justification for
-                // policy B build two InventoryEvents and lead to two SendEvent calls.
-                Dictionary<Guid, InventoryEvent> evts = new Dictionary<Guid, InventoryEvent>();
-                InventoryEvent evt = null;
+                // Shared by all three loops, so the records of one policy fill the same event until
+                // it is full. For example, two action records for policy A and one justification
+                // for policy B build two InventoryEvents and lead to two SendEvent calls, while
+                // 501 records for policy A alone also build two.
+                var policyEvents = new PolicyEventCollection();
 
                 try
                 {
                     foreach (ACEventInternal evtVal in  _acsEvents.GetEventsToReport(eventClaim))
                     {
-                        if (!evts.TryGetValue(evtVal.PolicyId, out evt) || evt == null)
-                        {
-                            evt = new InventoryEvent();
-                            evts[evtVal.PolicyId] = evt;
-                        }
+                        var evt = policyEvents.GetEventForRow(evtVal.PolicyId, evtVal.Arguments, evtVal.FilePath);
                         var eventDataClass = evt.ThisResource.ResourceData.DataClasses[DataClasses.ApplicationControlAction];
                         var dwFileRef = 0;
                         var dwUserRef = 0;
@@ -229,11 +240,11 @@
                     }
                     foreach (ACJustificationInternal dbJustification in  _acsEvents.GetJustificationsToReport(eventClaim))
                     {
-                        if (!evts.TryGetValue(dbJustification.PolicyId, out evt) || evt == null)
-                        {
-                            evt = new InventoryEvent();
-                            evts[dbJustification.PolicyId] = evt;
-                        }
+                        var evt = policyEvents.GetEventForRow(
+                            dbJustification.PolicyId,
+                            dbJustification.Arguments,
+                            dbJustification.Justification,
+                            dbJustification.FilePath);
                         // Justification rows use a different column layout from action rows. The
                         // user goes in c3, the time in c4, the justification text in c5, the path
                         // in c6, parent and secondary files in c7 and c8, and the arguments in c9.
@@ -280,11 +291,8 @@
 
                     foreach (var dbAppMetering in  _acsEvents.GetProcessEventsToReport(eventClaim))
                     {
-                        if (!evts.TryGetValue(dbAppMetering.PolicyId, out evt) || evt == null)
-                        {
-                            evt = new InventoryEvent();
-                            evts[dbAppMetering.PolicyId] = evt;
-                        }
+                        // Metering rows hold no free text, so only the row limit applies to them.
+                        var evt = policyEvents.GetEventForRow(dbAppMetering.PolicyId);
                         // Metering rows hold the policy in c1, the process file in c2, the create
                         // and exit times in c4 and c5, the raw kernel and user times in c6 and c7,
                         // and the user in c8.
@@ -320,34 +328,30 @@
                     }
                     
 
-                    // bEvents is true here only if one of the three loops added a row. AppVerifier
-                    // files are handled later and do not count toward this test.
-                    if (bEvents && evts != null && evts.Any())
-                    {
-                        foreach(var evtItem in evts)
-                        {
-                            if (evtItem.Value != null)
-                            {
-                                // Each policy gets a fresh EventId. TargetId is the fixed ACS
-                                // constant, and PolicyId is the dictionary key that grouped the
-                                // rows.
-                                var xmlEvent = new XmlEvent
-                                {
-                                    AgentId = _coreManagementAgent.AgentId,
-                                    EventXml = evtItem.Value.Element.ToString(SaveOptions.DisableFormatting),
-                                    TargetId = Elderen.Data.Contracts.Agent.Constants.DataLoading.AcsDefaultId,
-                                    EventId = Guid.NewGuid(),
-                                    PolicyId = evtItem.Key
-                                };
-                                // If SendEvent throws for any policy, the remaining policies are
-                                // not sent. Control jumps to the catch that clears the claim, and
-                                // the delete calls below are skipped.
-                                _coreManagementAgent.SendEvent(xmlEvent);
-                            }
-                        }
-                    }
-
-                    // The claimed rows are removed only after every policy event has been sent.
+                    // Nothing is sent before all three loops are done, so a record that cannot be
+                    // processed fails the run before any event has left. The collection is empty
+                    // when no loop added a row; AppVerifier files are handled later.
+                    foreach (var evtItem in policyEvents.Events)
+                    {
+                        // Each event gets a fresh EventId, also when several belong to one policy.
+                        // TargetId is the fixed ACS constant, and PolicyId is the policy that
+                        // grouped the rows.
+                        var xmlEvent = new XmlEvent
+                        {
+                            AgentId = _coreManagementAgent.AgentId,
+                            EventXml = evtItem.Value.Element.ToString(SaveOptions.DisableFormatting),
+                            TargetId = Elderen.Data.Contracts.Agent.Constants.DataLoading.AcsDefaultId,
+                            EventId = Guid.NewGuid(),
+                            PolicyId = evtItem.Key
+                        };
+                        // If SendEvent throws for any event, the remaining events are not sent,
+                        // even those of the same policy. Control jumps to the catch that clears
+                        // the claim, and the delete calls below are skipped.
+                        _coreManagementAgent.SendEvent(xmlEvent);
+                    }
+
+                    // The claimed rows are removed only after every event of every policy has been
+                    // sent.
                     _acsEvents.DeleteEventsToReport(eventClaim);
                     _acsEvents.DeleteProcessEventsToReport(eventClaim);
 
@@ -438,6 +442,63 @@
             }
         }
 
+        /// <summary>
+        /// Collects the inventory events of one run. Each policy has one event that is being
+        /// filled; when the next row would exceed a limit, a new event takes its place. Events are
+        /// kept in the order in which they were started.
+        /// </summary>
+        private sealed class PolicyEventCollection
+        {
+            private sealed class OpenEvent
+            {
+                public InventoryEvent Event;
+                public int RowCount;
+                public long TextLength;
+            }
+
+            private readonly Dictionary<Guid, OpenEvent> _openEvents = new Dictionary<Guid, OpenEvent>();
+            private readonly List<KeyValuePair<Guid, InventoryEvent>> _events = new List<KeyValuePair<Guid, InventoryEvent>>();
+
+            /// <summary>
+            /// All events of the run, each with the id of the policy it belongs to.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<Guid, InventoryEvent>> Events
+            {
+                get { return _events; }
+            }
+
+            /// <summary>
+            /// Returns the event that the caller must add its next row for the policy to, and
+            /// counts that row. Call it exactly once per row. The texts are the free-text values
+            /// of the row; null entries count as empty. Lengths are taken before XML escaping, so
+            /// the text limit is an estimate.
+            /// </summary>
+            public InventoryEvent GetEventForRow(Guid policyId, params string[] rowTexts)
+            {
+                var rowTextLength = rowTexts.Sum(text => (long)(text?.Length ?? 0));
+
+                OpenEvent open;
+                if (!_openEvents.TryGetValue(policyId, out open) || !HasRoom(open, rowTextLength))
+                {
+                    // A new event takes the row whatever its length, so an oversized row is sent
+                    // whole instead of being dropped.
+                    open = new OpenEvent { Event = new InventoryEvent() };
+                    _openEvents[policyId] = open;
+                    _events.Add(new KeyValuePair<Guid, InventoryEvent>(policyId, open.Event));
+                }
+
+                open.RowCount++;
+                open.TextLength += rowTextLength;
+                return open.Event;
+            }
+
+            private static bool HasRoom(OpenEvent open, long rowTextLength)
+            {
+                return open.RowCount < MaxRowsPerEvent
+                    && open.TextLength + rowTextLength <= MaxTextLengthPerEvent;
+            }
+        }
+
         public static string CleanCommandline(string inString)
         {
             if (inString == null) return null;
